A menu button that is switched off and on again can come back with the wrong highlight. If it is still selected and was fully lit, the highlight never returns. If it is no longer selected or pointed at, the old highlight flashes up and fades away. After every enable the highlight should start hidden and then follow the button's real state, fading in for a selected button and staying dark for an idle one. A selection whose linked panel was closed meanwhile should be dropped before it lights the button at all. Normal fading should keep its speed and look.

The highlight is held in two places: the private field alpha, which moves linearly, and canvasGroup.alpha, which is what the player sees. On enable, the present code writes 0 to canvasGroup.alpha and leaves the field alone. The first time this does no harm, because the field also starts at 0. On any later enable the field still holds whatever it had when the button went off, and unless that was 0 the two disagree.

The late update decides everything from the field. It raises the fade only when shouldShow is true and alpha is below desired, which is 1.0, and lowers it when shouldShow is false and alpha is above 0. It writes to the group only inside those branches. So a stale field leads either to no write at all or to a write based on an old value.

Take a button that is selected and fully lit, with alpha at 1, then disabled and enabled. The group goes to 0. In the late update shouldShow is true, but 1 is neither below nor above 1, so no branch runs and the group stays at 0. The button remains selected with an invisible highlight until something makes shouldShow false for a while. With the field cleared as well, and a frame time of 0.02 seconds, the first step takes alpha to 0.16 and the group to about 0.407, and the seventh step reaches 1.

The opposite case is just as easy to reach: a button is lit because the pointer is on it, the menu goes away, and it comes back with the pointer elsewhere. The group is set to 0, but alpha is still 1 and shouldShow is false, so the fade-out branch runs. With the same frame time alpha becomes 0.84 and the group jumps to about 0.996, then fades over the next updates. The player sees a flash on a button nobody is touching. With both values at 0 there is nothing to fade and the group stays dark.

The smallest cure would be one extra assignment on enable. I prefer to give the pair a single writer, SetFade, which clamps the value, stores it and derives the group's opacity from it. The cause is that one of the two can be written without the other, and the easing formula is already repeated in three branches. Passing 0 gives 1 - 1, exactly 0, so an enable still begins fully hidden as it does today.

Once the writer is shared, the three branches reduce to moving alpha towards a target of 1 or 0. Mathf.MoveTowards stops at the target, which is what the clamps do now, and the step is still Time.deltaTime times fadeSpeed. The middle branch, for alpha above desired, has no work to do, since every assignment to the field there is clamped to at most 1. The check that alpha differs from the target keeps the group untouched when the fade is at rest, as now.

I considered restoring a selected button at full brightness straight away. That would be a new look: today the group is cleared on enable, and the clear intent is that the highlight fades in from there. Starting from 0 keeps that intent and needs no special case for selected buttons. I also considered clearing the fade when the button is disabled, but that would touch the group during teardown, when child objects may already be going away. Doing it on enable covers every way back.

There is one more leftover to deal with. The linked panel may be closed while the button is off, so that the button returns selected although showPanelIfSelected.showing is false. The present late update does drop such a selection, but only at its end, after shouldShow has been computed and the fade has moved. Once alpha starts from 0, that order would lift the group to about 0.407 for one frame at 0.02 seconds and then fade it back out, a small flicker that the stale selection does not deserve.

So the panel check has to run first, before shouldShow reads selected. The check itself stays the same: it goes through FinalMenu.Instance when that exists and otherwise sets Selected to false. SelectFinalMenuButton(null) probably clears Selected on the current button at once, and that is worth checking, because the benefit in the same frame depends on it. If it did not, the button would behave as it does now and be dropped later.

The move has one visible effect outside enabling. When a panel is closed elsewhere while the button is on, the highlight begins to fade in the same late update that notices it, instead of the next one. That is a single frame, and it agrees better with the state of the menu. The submenu code, which reads parentMenuButton.Selected and sets it to false, relies only on the property, and that keeps its meaning.

I leave wasHighlighted as it is. It also survives a disable, but it is refreshed from jalvirioButton.IsHighlighted() on every late update, so it corrects itself after one pass. Clearing it would change when the rollover sound plays, which is a separate question. The label needs nothing either, since selectedText.enabled is compared with shouldShow each time rather than with a remembered value.

A play mode test should pin down three returns from a disable. A selected button at full highlight starts at 0 and climbs back to 1. A button that was lit and is now idle stays at 0 in every later frame. A selected button whose panel was hidden meanwhile ends up unselected and never shows any highlight. A fourth check on ordinary fading is useful: alpha at 0.5 must still display as 0.875, and a full fade must still take about 0.125 seconds.

@@ -3,7 +3,9 @@
  * JALVIRIOButton go to ButtonClicked, which asks FinalMenu.Instance to select this button. The
  * Selected setter shows or hides an optional MenuAreaHideShow panel only when the state changes.
  * Each late update fades the child CanvasGroup in while the button is selected, highlighted or
- * pressed, and out otherwise.
+ * pressed, and out otherwise. Every enable starts the fade again from fully hidden, so a highlight
+ * left over from before a disable is never shown. A selection whose panel is no longer showing is
+ * dropped before the fade is worked out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	private Text selectedText;
 
 	private bool selected;
+	// Linear progress of the highlight fade, from 0 (hidden) to 1 (shown). Change it only through
+	// SetFade, which keeps the opacity of canvasGroup in step with it.
 	private float alpha;
 	private JALVIRIOButton jalvirioButton;
 
@@ -48,7 +52,9 @@
 		{
 			canvasGroup = GetComponentInChildren<CanvasGroup>();
 		}
-		canvasGroup.alpha = 0;
+		// The fade may have been left part way or fully shown by an earlier disable. Each enable
+		// starts from hidden, and LateUpdate fades in again if the button is still selected.
+		SetFade(0);
 		selectedText = canvasGroup.GetComponentInChildren<Text>();
 		jalvirioButton = GetComponent<JALVIRIOButton>();
 		// This runs only in play mode. The listener is removed before it is added, so repeated
@@ -60,6 +66,14 @@
     private bool wasHighlighted = false;
 
 	private float fadeSpeed = 8;
+
+	// Sets the linear fade value and the opacity derived from it together, so the two cannot
+	// disagree. The value is shown eased as 1-(1-alpha)^3, so alpha 0.5 displays as 0.875.
+	private void SetFade(float value)
+	{
+		alpha = Mathf.Clamp01(value);
+		canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
+	}
 	
 	void Start()
 	{
@@ -72,37 +86,9 @@
 
 	void LateUpdate()
 	{
-		// The rollover sound plays only in the frame highlighting begins.
-		bool shouldShow = selected || jalvirioButton.IsHighlighted() || jalvirioButton.IsBeingPressed();
-        if (playRolloverSound && !wasHighlighted && jalvirioButton.IsHighlighted())
-        {
-            FinalMenu.RolloverSound(true);
-        }
-        wasHighlighted = jalvirioButton.IsHighlighted();
-		float desired = 1.0f;
-		// alpha moves linearly at 8 per second, so a full fade takes about 0.125 seconds. It is
-		// shown eased as 1-(1-alpha)^3, so alpha 0.5 displays as 0.875.
-		if(shouldShow && alpha < desired)		//currently hidden, desire to show it - use selected for final state instead
-		{
-			alpha = Mathf.Clamp(alpha + Time.deltaTime * fadeSpeed, 0, desired);
-            canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
-		}
-		else if( shouldShow && alpha > desired)	//currently coming off being pressed down, head back to desired
-		{
-			alpha = Mathf.Clamp(alpha - Time.deltaTime * fadeSpeed, 0, desired);
-            canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
-		}
-		else if(!shouldShow && alpha > 0)		//currently showing, but shouldn't
-		{
-			alpha = Mathf.Clamp01(alpha - Time.deltaTime * fadeSpeed);
-            canvasGroup.alpha = 1f - Mathf.Pow(1f - alpha, 3f);
-		}
-		if(selectedText.enabled != shouldShow)
-		{
-			selectedText.enabled = shouldShow;
-		}
         // If the linked panel was hidden elsewhere while this button stays selected, the selection
-        // is dropped, through FinalMenu when it exists.
+        // is dropped, through FinalMenu when it exists. This comes before the fade, so a selection
+        // that went stale while the button was disabled does not light it up for a frame.
         if (showPanelIfSelected && Selected && !showPanelIfSelected.showing)
         {
             if (FinalMenu.Instance)
@@ -114,6 +100,24 @@
                 Selected = false;
             }
         }
+
+		// The rollover sound plays only in the frame highlighting begins.
+		bool shouldShow = selected || jalvirioButton.IsHighlighted() || jalvirioButton.IsBeingPressed();
+        if (playRolloverSound && !wasHighlighted && jalvirioButton.IsHighlighted())
+        {
+            FinalMenu.RolloverSound(true);
+        }
+        wasHighlighted = jalvirioButton.IsHighlighted();
+		// alpha moves linearly at 8 per second, so a full fade takes about 0.125 seconds.
+		float desired = shouldShow ? 1.0f : 0.0f;
+		if(alpha != desired)
+		{
+			SetFade(Mathf.MoveTowards(alpha, desired, Time.deltaTime * fadeSpeed));
+		}
+		if(selectedText.enabled != shouldShow)
+		{
+			selectedText.enabled = shouldShow;
+		}
     }
 	
 	[SkipRename]
